The desktop replay watcher reports several failures poorly. If the temporary copy cannot be written, for example because the temp drive is full, the watcher treats this like a replay still being recorded. It then retries the same file on every tick and never says anything is wrong. If listing the replay folder fails, the raw exception escapes and polling stays switched on. A restart whose listing fails can even leave an earlier session running over cleared state. The final decode error also drops both the file name and the cause. Each of these failures should stop polling with a clear, specific message.

Tick copies a stable replay into a temp snapshot inside an inner try. That try opens the source with FileShare.Read, checks its length, creates the snapshot with FileMode.CreateNew and calls source.CopyTo(output). Any IOException from that block lands in one catch that simply continues. The comment explains why: an open that fails because another process is still writing is expected, and a later tick retries. The same catch also swallows failures on the output side. A full temp drive, or a CreateNew collision, is silently skipped. The file is not marked Done, so every later tick copies it again, fails again, and Tick keeps returning the "watching" status. The user never learns that imports have stalled.

To fix this I need to know which side of the copy failed. CopyTo interleaves reads and writes internally, so I replace it with a short loop over an 80 KB buffer. A local flag, writingSnapshot, is set to true just before the snapshot is created and just before each write. It is cleared just before each read. A filtered catch for IOException or UnauthorizedAccessException, taken only while the flag is set, stops polling. It then throws an InvalidDataException that names the file, includes the underlying message and points at free space in the temporary folder. The existing IOException catch stays after it and still retries genuine source problems. I set the flag again right after the final zero-length read. That way a flush failure when output is disposed at the end of the block also counts as a snapshot failure and is not retried as a source problem. I also considered checking HResult values for a full disk, but that is tied to the platform and misses access-denied on the temp folder.

Because the new catch throws InvalidDataException, the outer catch (InvalidDataException) rethrows it unchanged. The finally block still deletes the snapshot. There is one more benefit. An UnauthorizedAccessException from creating the snapshot used to fall into the outer catch, which says "Read access to the replay folder was denied." That was wrong for a temp-folder problem. Now a denied creation of the snapshot no longer reaches that message.

The listing in Tick has a separate gap. Files().OrderBy(...) is lazy, so the enumeration runs when the foreach first moves, outside every try. If the folder disappears between the Directory.Exists check and the listing, or access is denied, a raw DirectoryNotFoundException or UnauthorizedAccessException escapes and Running stays true. I materialise the ordered list up front inside a try. On IOException, Running is set to false and the existing text "Fortnite replay folder is no longer available." is used. On UnauthorizedAccessException, Running is also set to false and the existing "Read access to the replay folder was denied." is used. The foreach then runs over that list, so the oldest-first order is unchanged.

Start has a worse version of the same gap. It clears seen and excluded and then enumerates. If it runs while a session is active and the listing throws partway, Running is still true but seen holds only some of the files. The next Tick would then treat every existing recording as new and import it. I set Running to false before clearing, list the files into a list inside a try with the same access-denied message and a read-failure message that includes the cause, and extend the existing comment to say why. A successful Start behaves exactly as before.

The last catch in Tick is bare and throws "A new replay could not be decoded..." without the exception. It becomes catch (Exception e), names f.Name in the text and attaches e as the inner exception. The UnauthorizedAccessException catch also keeps its cause now. The guidance about waiting, importing manually and restarting stays the same.

Two examples show the difference. First, a 100 MB replay, stable for over 30 seconds, with a temp drive that fills mid-copy. Today the write throws IOException, the catch continues, and each Tick returns status "watching" indefinitely. With the new code that Tick throws InvalidDataException "A temporary copy of x.replay could not be written: …". Running becomes false and the snapshot is deleted. Second, a replay folder deleted just after the Exists check. Today DirectoryNotFoundException escapes from Tick with Running still true. With the new code the caller gets "Fortnite replay folder is no longer available." and Running is false.

Callers probably catch exceptions around Start and Tick generally, so switching these raw exceptions to InvalidDataException should only improve what they show. That still has to be checked for the website connection's try around Start(true). Tests should pin down four things. A source held open for writing still yields "watching" and imports later. An unwritable snapshot stops polling with the new message. A failed restart leaves Running false. A decode failure's message contains the file name and carries an inner exception.

@@ -37,9 +37,17 @@
     {
         if (!Directory.Exists(Folder)) throw new InvalidDataException("Fortnite replay folder was not found for this Windows user.");
         // Resetting both makes a restart forget earlier state. Files present now are stored with
-        // Done set, so they are imported only if their size or write time later changes.
+        // Done set, so they are imported only if their size or write time later changes. Polling
+        // is off until the listing succeeds, so a failed restart cannot import every existing file.
+        Running = false;
         seen.Clear(); excluded.Clear();
-        foreach (var f in Files())
+        List<FileInfo> files;
+        try { files = Files().ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException(e is UnauthorizedAccessException ? "Read access to the replay folder was denied." : "Fortnite replay folder could not be read: " + e.Message, e);
+        }
+        foreach (var f in files)
         {
             seen[f.Name] = new Seen(f.Length, f.LastWriteTimeUtc.Ticks, DateTime.UtcNow, true);
             if (newFilesOnly) excluded.Add(f.Name);
@@ -58,8 +66,16 @@
         if (!Directory.Exists(Folder)) { Running = false; throw new InvalidDataException("Fortnite replay folder is no longer available."); }
 
         // Oldest writes come first, so the earliest pending recording is the one handled by this
-        // call.
-        foreach (var f in Files().OrderBy(f => f.LastWriteTimeUtc))
+        // call. The listing is taken up front so a folder that vanishes or is locked while being
+        // listed stops polling with a clear message instead of escaping as a raw exception.
+        List<FileInfo> files;
+        try { files = Files().OrderBy(f => f.LastWriteTimeUtc).ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Running = false;
+            throw new InvalidDataException(e is UnauthorizedAccessException ? "Read access to the replay folder was denied." : "Fortnite replay folder is no longer available.", e);
+        }
+        foreach (var f in files)
         {
             if (excluded.Contains(f.Name)) continue;
             var now = DateTime.UtcNow;
@@ -77,17 +93,34 @@
             var snapshot = Path.Combine(Path.GetTempPath(), $"lanvaza-watch-{Guid.NewGuid():N}.replay");
             try
             {
+                // Set while the temporary copy is being created or written, so a failure there is
+                // reported instead of being mistaken for a replay that is still being recorded.
+                var writingSnapshot = false;
                 try
                 {
                     // Sharing only reads makes the open fail with an IOException while another
-                    // process still has the file open for writing, and the catch below retries on
-                    // a later tick. A length change since the stable check also skips the file.
+                    // process still has the file open for writing, and the last catch below retries
+                    // on a later tick. A length change since the stable check also skips the file.
                     using (var source = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         if (source.Length != prior.Size) continue;
+                        writingSnapshot = true;
                         using var output = new FileStream(snapshot, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                        source.CopyTo(output);
+                        var buffer = new byte[81920];
+                        while (true)
+                        {
+                            writingSnapshot = false;
+                            var read = source.Read(buffer, 0, buffer.Length);
+                            writingSnapshot = true;
+                            if (read == 0) break;
+                            output.Write(buffer, 0, read);
+                        }
                     }
+                }
+                catch (Exception e) when (writingSnapshot && (e is IOException or UnauthorizedAccessException))
+                {
+                    Running = false;
+                    throw new InvalidDataException("A temporary copy of " + f.Name + " could not be written: " + e.Message + " Check free space in the temporary folder, then restart watching.", e);
                 }
                 catch (IOException) { continue; }
 
@@ -106,9 +139,9 @@
                 using var doc = JsonDocument.Parse(json);
                 return new { status = "imported", fingerprint = hash, summary = doc.RootElement.Clone(), message = "Imported " + f.Name };
             }
-            catch (UnauthorizedAccessException) { Running = false; throw new InvalidDataException("Read access to the replay folder was denied."); }
+            catch (UnauthorizedAccessException e) { Running = false; throw new InvalidDataException("Read access to the replay folder was denied.", e); }
             catch (InvalidDataException) { Running = false; throw; }
-            catch { Running = false; throw new InvalidDataException("A new replay could not be decoded. Wait until the match ends, import it manually, then restart watching."); }
+            catch (Exception e) { Running = false; throw new InvalidDataException("The new replay " + f.Name + " could not be decoded. Wait until the match ends, import it manually, then restart watching.", e); }
             finally { try { File.Delete(snapshot); } catch { } }
         }
         return new { status = "watching", message = "Watching Fortnite replays. Waiting for a completed, stable recording." };
